The selection grid can be grouped and sorted, but there is no way to narrow it. In a section with hundreds of rows, finding a few means scrolling through every group. We want a bindable `FilterText` on the view model, so the window can offer a search box. A row stays when every typed word occurs, ignoring case, in a property that is neither hidden nor an element-id source. Blank text shows everything. Narrowing must not lose check marks: checked rows out of sight still count for element ids, while the checked-row list and bulk changes cover only displayed rows.

The view model wraps each item in an `OwnedItem`, puts those in `rows`, and hands the grid the default view from `CollectionViewSource.GetDefaultView(rows)`. The comment on `collectionView` says what happens to that view today: sort and group descriptions are applied, and nothing else. So every row is always on screen in some group, and the only help a user has in a long section is to pick a different grouping and scroll.

The view already supports a predicate through its `Filter` property, so this is the natural place to narrow the grid. The alternative is to rebuild `rows` with only the matching items. I don't want that, because the check mark lives on the `OwnedItem` as `IsLoading`, and new wrappers would lose it. The window also reads the rows through `CollectionView.SourceCollection`, and a view filter leaves that source collection whole. Rebuilding `rows` would change what that code receives.

The public surface is one string, `FilterText`, next to `Title`. The setter turns null into an empty string, returns when the text is unchanged, and splits the text at whitespace into terms. I keep the split terms in a field because the predicate runs once per row, and splitting the same text again for each row would be wasted work.

Several words are combined with "and", each free to match in a different property. Take two rows, one with the name "Ground floor plan" and level "L1", the other with "Ground floor ceiling" and "L2". Today both are shown whatever the user wants. With `FilterText` set to "floor l1" the terms are "floor" and "l1". The first row holds both and stays; the second holds "floor" but not "l1" and drops out. Treating the input as one phrase would find neither row, since no single value contains "floor l1".

A search box usually updates on each keystroke, and refreshing the view makes the grid regenerate its groups. When someone types "floor" and then a space, the text differs but the terms do not. The setter therefore compares the new terms with the old ones and stops before the refresh when they are equal. The property change is still raised first, so a bound text box stays in step with the stored text.

Next is which properties to search. By the time the view is created, the constructor has the `HiddenProperties` and `ElementIdProperties` lists it needs, so I collect the searchable `PropertyInfo` objects right there, before `InitGroupOptions` runs. Hidden properties are out, because a row that stays for a reason nobody can see looks like a bug. Element-id properties are out too: the window gives those columns a display converter, so their raw values are not what the user reads. I also skip properties without a getter and indexers, since reading either through `GetValue` with no arguments would throw.

Whether the remaining properties are exactly the displayed columns still has to be checked in the window. It tests column names against `GroupableProperties`, so it may show fewer columns than the filter searches. I prefer the wider set, because a value that is neither hidden nor an id is fair to look for, and a missed match is more annoying than an extra one.

Values need a text form. `Convert.ToString` gives an empty string for null and uses the current culture for numbers and dates, which suits typed input. Collections are the awkward case: calling `ToString` on a list yields its type name, so typing "system" would match every row holding a list. I join the elements with a space instead. The terms never contain whitespace, so a term cannot match by accident across two neighbouring elements.

The predicate is only installed while there is at least one term; otherwise `Filter` is set back to null. The constructor never touches it, so a view model whose `FilterText` is never set shows the same rows as now. Assigning `Filter` refreshes the view by itself, so no separate refresh is needed. Grouping and sorting are held separately on the view, so they stay in force, and a group with no matching rows simply disappears until the text is cleared.

Check marks need a deliberate decision, because the two readers of checked rows differ. `GetCheckedElementIds` goes over `rows` directly, so it ignores the filter. That is what I want: a user can search for one thing, check it, search for another, check that, and still get both sets. It also means the window's result does not depend on whatever text is left in the box. The code there is right already; only its comment should now say that rows out of sight count.

`GetCheckedRows` enumerates `CollectionView`, so with a filter active it returns only the checked rows on display. `SetCheckedProperty` probably builds on that list, and the window calls it from a check box. Limiting a bulk change to what the user can see is the safer reading, since otherwise one click would silently alter rows nobody is looking at. I leave the loop alone and state the consequence in its comment.

In values: say row A is checked with ids 5 and 7, and row B is checked with id 8. Today `GetCheckedElementIds` gives 5, 7 and 8, and `GetCheckedRows` gives A and B. When the text matches only A, the ids are still 5, 7 and 8, but `GetCheckedRows` returns just A. Clearing the text brings B back still checked, because the filter never writes to `IsLoading`.

Exporting should not change. According to the comment on the items field, the converted items feed `Export`, and the filter acts on the view rather than on them. An export limited to the narrowed rows may be a reasonable wish, but it is a different decision, and doing it silently would shrink files people expect to be complete. One point still to check in the window is whether its grid allows in-place editing, because the view refuses a filter change while a row edit is pending.

A test should build a small section and pin a few things. Two words in different properties match in any case; a word found only in a hidden or id property does not. Null, empty and blank text show every row. A trailing space leaves the view unrefreshed. A checked row that gets filtered out still contributes its ids, is absent from `GetCheckedRows`, and returns checked once the text is cleared.

@@ -42,10 +42,22 @@
     public class ElementGroupViewModel: ViewModelBase
     {
         /// <summary>
-        /// Default view over rows. Sort and group descriptions are applied to it, and
-        /// GetCheckedRows enumerates it in view order.
+        /// Default view over rows. Sort and group descriptions and the text filter are applied to
+        /// it, and GetCheckedRows enumerates it in view order.
         /// </summary>
         private ICollectionView collectionView = null;
+        /// <summary>
+        /// Search text as it was typed. Blank text shows every row.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// FilterText split at whitespace. A row has to contain every term to stay in the view.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+        /// <summary>
+        /// Properties searched by the filter: readable, not hidden and not holding element ids.
+        /// </summary>
+        private List<PropertyInfo> filterProperties = null;
         /// <summary>
         /// Section items after ConvertToDynamic. They feed the element-id map, the rows and Export.
         /// </summary>
@@ -177,6 +189,30 @@
         /// 导出标题.
         /// </summary>
         public string Title { get; }
+
+        /// <summary>
+        /// 筛选文本.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if(filterText == text)
+                    return;
+                filterText = text;
+                OnPropertyChanged();
+                // A null separator array splits at any whitespace.
+                string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Typing only a space changes the text but not the terms, so the view is left
+                // alone.
+                if(terms.SequenceEqual(filterTerms))
+                    return;
+                filterTerms = terms;
+                ApplyFilter();
+            }
+        }
 
         public bool HasElementIdProperties
         {
@@ -269,6 +305,12 @@
             // the same item instance that BuildElementIdMap used as a key.
             rows = new ObservableCollection<OwnedItem>(items.Select(l => new OwnedItem() { Owner = Convert.ChangeType(l, itemType) as DataObject }));
             CollectionView = CollectionViewSource.GetDefaultView(rows);
+            // HiddenProperties and ElementIdProperties are complete here. Id properties are left
+            // out because their raw values are not the text a user reads.
+            filterProperties = itemType.GetProperties()
+                     .Where(l => l.CanRead && l.GetIndexParameters().Length == 0)
+                     .Where(l => !HiddenProperties.Contains(l.Name) && !ElementIdProperties.Contains(l.Name))
+                     .ToList();
             // Must follow creation of CollectionView, since the SecondaryOptions setter reached
             // from here regroups the view.
             InitGroupOptions(bos);
@@ -296,8 +338,8 @@
         /// <returns></returns>
         public List<ElementId> GetCheckedElementIds()
         {
-            // Reads rows directly rather than through the view. Distinct drops an id shared by two
-            // checked rows.
+            // Reads rows directly rather than through the view, so checked rows that FilterText
+            // hides still count. Distinct drops an id shared by two checked rows.
             var arr = rows.Where(l => l.IsLoading).ToArray();
             return arr.SelectMany(l => elementIdsByItem[l.Owner]).Distinct().ToList();
         }
@@ -352,7 +394,8 @@
         public List<OwnedItem> GetCheckedRows()
         {
             var res = new List<OwnedItem>();
-            // Enumerates the view, so the result follows the view's current order.
+            // Enumerates the view, so the result follows the view's current order and leaves out
+            // checked rows that FilterText hides.
             foreach(OwnedItem item in CollectionView)
             {
                 if(item.IsLoading)
@@ -619,6 +662,43 @@
         }
 
         /// <summary>
+        /// 应用筛选.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Assigning Filter refreshes the view. Without terms the filter is removed, so every
+            // row is shown again.
+            CollectionView.Filter = filterTerms.Length > 0 ? new Predicate<object>(MatchesFilter) : null;
+        }
+
+        /// <summary>
+        /// 行是否符合筛选.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool MatchesFilter(object row)
+        {
+            var owner = ((OwnedItem)row).Owner;
+            var texts = filterProperties.Select(l => ToFilterText(l.GetValue(owner))).ToList();
+            // Every term must be found, but different terms may be found in different properties.
+            return filterTerms.All(term => texts.Any(l => l.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// 属性值转化为筛选文本.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToFilterText(object value)
+        {
+            // A collection is searched by its elements, since its own ToString is usually just a
+            // type name. Terms hold no whitespace, so none can match across two elements.
+            if(value is IEnumerable values && !(value is string))
+                return string.Join(" ", values.Cast<object>());
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        /// <summary>
         /// 导出样表.
         /// </summary>
         private void Export()
